Dropping a category tile on the calendar always creates an appointment of exactly one hour, so every shorter or longer training has to be corrected by hand afterwards. Let the code that creates a tile choose the length of the appointments it produces, from one minute to one day in whole minutes, and refuse any other length. A tile with a length other than one hour should show it beside its name where there is room, and a dropped appointment longer than an hour should be drawn correspondingly taller. Tiles without a chosen length must look and behave as today.

The length of a dropped appointment is fixed in onItemDropped. It sets tma.StartDate from _oldSlot.DateTime and then computes tma.EndDate with AddHours(1). Nothing on the tile takes part in that calculation, so a category that normally runs for 30 or 90 minutes still lands as one hour. The tile exists to create appointments quickly, and a wrong length removes much of that benefit.

The natural owner of the length is the tile, because the tile is what builds the appointment. I give CategoryCalendarControl an AppointmentDuration property of type TimeSpan, with one hour as its initial value. I also add a constructor that takes the category and the length together, so the usual creation stays a single expression. It chains to the existing category constructor and therefore inherits the same size and position.

One alternative is to read a default length from CategoryEntity. That would be attractive if every category had a stored length, but it probably means a new database field, and that is far more than this need justifies. Another is to let the handlers called through OnCalendarObjectDropped correct EndDate. They can probably do that already, but each one would have to know about tile lengths, and the copy is drawn before they run.

The setter has to draw a line somewhere. A zero or negative length would give an appointment that ends at or before its start, so the minimum is one minute. The maximum is one day, which is ample for something dropped into a slot. I also require whole minutes, because the text on the tile has no place for seconds and should never show a rounded value. Anything else raises ArgumentOutOfRangeException, and the previous value is kept because the check comes before the assignment.

A tile that silently creates 90-minute appointments would be confusing next to one that creates one-hour appointments, so the length has to be visible. I draw it at the right end of the tile body, in the small _iFOnt font that the class already declares. A tile set to one hour gets no label at all. That keeps today's tiles unchanged and makes the label a sign of something unusual.

The label competes with the name for width. Today the loop shortens the name while its measured width plus targetRectangle.Right plus 10 is greater than r.Right. I replace r.Right in that condition with a limit that lies further left by the width of the label. When there is no label, the helper returns 0, the limit equals r.Right, and the loop makes exactly the same decisions as before.

On a narrow day column the label could squeeze the name down to an ellipsis, and the name matters more. So the label is left out when it would need more than half of the space between the icon edge and the right edge of the body. In that case the helper also returns 0, and the name gets the full width back. The length still applies to the drop; only its display is missing.

Take a body whose right edge is at 93 and an icon edge at 25, and a name that measures 40 pixels. The present condition compares 75 with 93, so the name stays whole. With a label that takes 32 pixels, the label fits because half of the 68 available pixels is 34, and the limit becomes 61. Now 75 is greater than 61, so the name is shortened until the text including its ellipsis measures at most 26 pixels. If the label needed 36 pixels instead, it would be skipped and the name would stay whole.

The text itself has three forms: 45 minutes reads "45 min", two hours reads "2 h", and 90 minutes reads "1:30 h". I take the hours from TotalHours and not from the Hours property, because Hours is 0 for a full day, which would turn the maximum into "0 min". With TotalHours, one day reads "24 h".

The copy's rectangle needs attention too. At present a one-hour copy receives the slot's height minus one pixel, whatever else is true of the slot. If I changed only EndDate, a three-hour copy would be drawn as tall as a one-hour copy. I therefore scale the slot height by the number of hours, which carries on the relation the present lines already use. The scaled height never falls below the slot's own height, so a five-minute appointment still gives a rectangle that can be seen and grabbed.

For a concrete case, assume a slot at 09:00 with the rectangle X 200, Y 180, width 100 and height 40. Today the copy ends at 10:00 and gets the rectangle 201, 180, 98, 39. With the length left at one hour, the new lines give the same end and the same rectangle. With 90 minutes, the end is 10:30 and the height is 59. With 30 minutes, the end is 09:30 and the height remains 39.

Two limits remain. A long appointment dropped late in the day can run past midnight, but a one-hour drop at 23:30 already does that today, so I do not introduce a separate rule. A tall copy may also reach below the bottom of its day column. The parent control probably clips what it draws there, and it probably recalculates positions when it reloads its data, but both points still have to be checked in the running calendar.

Compatibility is simple. The two existing constructors keep their signatures, and the calendar control's check against typeof(CategoryCalendarControl) still holds because I add no subclass. The setter does not trigger a redraw itself, since a tile may be configured before the calendar contains it. Its documentation says that a new length appears the next time the tile is drawn. The file's header comment speaks of a one-hour copy, so it has to change as well.

Tests should pin down the default first: a tile without a chosen length yields an end exactly one hour after the start and a height of the slot minus one. After that come 30 and 90 minutes for both the end and the height. The setter should accept one minute and one day, and reject zero, a negative value, 90 seconds, and one day plus one minute. The label is best checked by eye, with a wide and a narrow day column and a long category name.

@@ -2,7 +2,9 @@
  * Draws a category as a tile that can be dragged onto the calendar, and turns a drop into a new
  * training-module appointment. The constructors size the tile to a day column plus the shadow
  * images. drawControl subtracts the shadows again to get the tile body, then paints the gradient,
- * icon, truncated name, shadows and border. onItemDropped builds a one-hour appointment copy in
+ * icon, duration label, truncated name, shadows and border. The label appears only if the tile's
+ * AppointmentDuration differs from the default of one hour. onItemDropped builds an appointment
+ * copy that lasts AppointmentDuration and starts in
  * the slot under the tile, moves the tile back to its original rectangle, and raises the parent's
  * drop event. It keeps the copy only if its entity is no longer marked new afterwards.
  */
@@ -24,6 +26,37 @@
             get { return this._categoryEntity; }
         }
 
+        /// <summary>
+        /// Length of a dropped appointment as long as no other length is set on the tile.
+        /// </summary>
+        private static readonly TimeSpan DefaultAppointmentDuration = TimeSpan.FromHours(1);
+
+        private static readonly TimeSpan MinAppointmentDuration = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MaxAppointmentDuration = TimeSpan.FromDays(1);
+
+        private TimeSpan _appointmentDuration = DefaultAppointmentDuration;
+
+        /// <summary>
+        /// Length of the appointments that are created by dropping this tile. Whole minutes from
+        /// one minute to one day are allowed. A new value is shown the next time the tile is
+        /// drawn.
+        /// </summary>
+        public TimeSpan AppointmentDuration
+        {
+            get { return this._appointmentDuration; }
+            set
+            {
+                if (value < MinAppointmentDuration || value > MaxAppointmentDuration)
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must be between one minute and one day.");
+
+                // The label on the tile shows no seconds, so it would hide them.
+                if (value.Ticks % TimeSpan.TicksPerMinute != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The duration must consist of whole minutes.");
+
+                this._appointmentDuration = value;
+            }
+        }
+
         public CategoryCalendarControl(CalendarControl calendarControl, CategoryEntity categoryEntity) :
             base(calendarControl)
         {
@@ -41,7 +74,18 @@
         }
 
         /// <summary>
-        /// Places the tile at (pos, pos) with the same size as the other constructor; no category
+        /// Creates the tile like the constructor above, but dropped appointments last
+        /// appointmentDuration instead of one hour.
+        /// </summary>
+        public CategoryCalendarControl(CalendarControl calendarControl, CategoryEntity categoryEntity, TimeSpan appointmentDuration) :
+            this(calendarControl, categoryEntity)
+        {
+            // The property checks the allowed range.
+            this.AppointmentDuration = appointmentDuration;
+        }
+
+        /// <summary>
+        /// Places the tile at (pos, pos) with the same size as the other constructors; no category
         /// is assigned here.
         /// </summary>
         public CategoryCalendarControl(CalendarControl calendarControl, int pos) : base(calendarControl)
@@ -89,6 +133,52 @@
         }
 
         static Font _iFOnt = new Font("Arial", 7, FontStyle.Bold);
+
+        /// <summary>
+        /// Draws the appointment duration at the right end of the tile body and returns the width
+        /// it takes there. Nothing is drawn and 0 is returned for the default duration, or if the
+        /// label would leave too little room for the name.
+        /// </summary>
+        /// <param name="g">The graphics to draw on.</param>
+        /// <param name="body">The tile body without the shadows.</param>
+        /// <param name="textLeft">The x position where the name starts.</param>
+        private int drawDurationLabel(Graphics g, Rectangle body, int textLeft)
+        {
+            if (_appointmentDuration == DefaultAppointmentDuration)
+                return 0;
+
+            string label = formatDuration(_appointmentDuration);
+            // 2 extra pixels keep the text clear of the border.
+            int width = (int)Math.Ceiling(g.MeasureString(label, _iFOnt).Width) + 2;
+
+            // The name is more important: the label may take half of the text area at most.
+            if (width > (body.Right - textLeft) / 2)
+                return 0;
+
+            using (SolidBrush brush = new SolidBrush(Color.Black))
+            {
+                g.DrawString(label, _iFOnt, brush, new Point(body.Right - width, body.Top + 12));
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Short text for a duration, for example "45 min", "2 h" or "1:30 h".
+        /// </summary>
+        private static string formatDuration(TimeSpan duration)
+        {
+            // TotalHours, because Hours is 0 for a full day.
+            int hours = (int)duration.TotalHours;
+
+            if (hours == 0)
+                return duration.Minutes + " min";
+
+            if (duration.Minutes == 0)
+                return hours + " h";
+
+            return string.Format("{0}:{1:00} h", hours, duration.Minutes);
+        }
 
         protected override void drawControl(System.Drawing.Graphics g)
         {
@@ -122,6 +212,10 @@
             if (_categoryEntity.CategoryPicture != null)
                 g.DrawImage(_categoryEntity.CategoryPicture, targetRectangle);
 
+            // The name has to end before the duration label; without a label this is the right
+            // edge of the body.
+            int nameRight = r.Right - drawDurationLabel(g, r, targetRectangle.Right);
+
             // The name is drawn only when at least one database environment is registered.
             if (BrivoNor.Datenbank.GlobalDBEnvironment.Instance.Dbenvironments.Count > 0)
             {
@@ -131,9 +225,9 @@
                     string shortenedString = s;
 
                     // Drops one trailing character at a time and appends an ellipsis until the
-                    // text plus the icon edge plus 10 pixels fits inside the body. If every
-                    // character is gone, the loop stops and only the ellipsis remains.
-                    while (g.MeasureString(s, font).Width + targetRectangle.Right + 10 > r.Right)
+                    // text plus the icon edge plus 10 pixels fits to the left of nameRight. If
+                    // every character is gone, the loop stops and only the ellipsis remains.
+                    while (g.MeasureString(s, font).Width + targetRectangle.Right + 10 > nameRight)
                     {
                         if (shortenedString.Length > 0)
                         {
@@ -206,9 +300,9 @@
         {/*We need to copy the category which was dropped to the target 
           *It will remain - the copy will be dragged to the mouse position*/
             TrainingModuleAppointmentEntity tma = new TrainingModuleAppointmentEntity();
-            // The copy starts at the slot's time and always lasts one hour.
+            // The copy starts at the slot's time and lasts as long as the tile says.
             tma.StartDate = _oldSlot.DateTime;
-            tma.EndDate = tma.StartDate.AddHours(1);
+            tma.EndDate = tma.StartDate.Add(_appointmentDuration);
 
             tma.TrainingModuleObj = new TrainingModuleEntity();
             // The new module entity only carries this tile's category.
@@ -217,9 +311,14 @@
 
             CalendarObjectEventArgs caleArgs = new CalendarObjectEventArgs(newObject);
 
-            // Fills the slot, inset by one pixel at the left and right and one pixel at the
-            // bottom.
-            newObject.Rectangle = new System.Drawing.Rectangle(_oldSlot.Rectangle.X + 1, _oldSlot.Rectangle.Y, _oldSlot.Rectangle.Width - 2, _oldSlot.Rectangle.Height - 1);
+            // One hour is drawn as high as the slot. Longer copies grow in proportion, shorter
+            // ones keep the slot's height so that they stay visible.
+            int slotHeight = _oldSlot.Rectangle.Height;
+            int copyHeight = Math.Max(slotHeight, (int)(slotHeight * _appointmentDuration.TotalHours));
+
+            // Starts at the top of the slot, inset by one pixel at the left and right and one
+            // pixel at the bottom.
+            newObject.Rectangle = new System.Drawing.Rectangle(_oldSlot.Rectangle.X + 1, _oldSlot.Rectangle.Y, _oldSlot.Rectangle.Width - 2, copyHeight - 1);
             _parentCalendarControl.CalendarObjects.Add(newObject);
             _parentCalendarControl.RedrawImmediate(newObject);
             // Restore the tile's place first so the redraw shows it back in its original position.
